The report works out its usable label width separately in the detail, footer and bottom margin print handlers, each repeating the same master-report check and the same allowance of 5. If one copy is changed and another missed, the bands stop lining up on the printed card. The width rule should exist once and serve all three bands, with the printed layout staying exactly as it is today.

Three BeforePrint handlers need the same number: how wide a label may be on the current page. Each declares a local width of 0 and checks whether MasterReport is set. If it is, the handler truncates the master's usable page width to an int and subtracts 5. If not, it takes this report's PageWidth, subtracts both margins and then 5. The footer and bottom margin versions match statement for statement, and the detail handler follows the same rule. Nothing ties them together, so a new allowance or a different treatment of the master report has to be made three times. Missing one would leave the footnote or the signature block ending at a different edge from the detail labels.

I want the rule in one private method that returns the width, with each handler asking for it at the start. The detail handler already holds the calculation, with its explanation, so the simplest route is to let that body become the shared method and give the detail handler a fresh opening that calls it. The if/else stays as it is; squeezing it into a conditional expression would save a few lines but make the two cases harder to read. The handlers keep their names and signatures, since the designer part of the class probably wires them up by name.

I considered computing the width once and keeping it in a field. That would make the result depend on which band prints first, and it could go stale if the report is given a master or different margins between two prints. Today every handler reads the page settings at the moment it runs, and a plain method call keeps that timing. Moving the method up to the base report class is also possible, but it would touch other reports and needs its own check, so I keep it private here.

Two inputs show that the result does not move. With no master report, a PageWidth of 827 and margins of 100 on each side, the present footer lines give 827 − 100 − 100 − 5 = 622, and the shared method returns 622 as well. With a master whose usable width is 700.8, the cast applies before the subtraction, so today's value is 700 − 5 = 695, and it must remain 695 rather than being rounded from 695.8. That order of cast and subtraction is the detail most easily lost in a rewrite, which is another reason to carry the existing expression over unchanged.

A test should print the card both on its own and inside a master report, and check that the footnote label's WidthF equals the width given by the rule in each case. It should also confirm that the two grid heading labels in the detail band get that same value, because agreement between bands is the whole point.

@@ -316,7 +316,11 @@
 
         #region Formatowanie i obsługa zdarzeń
 
-        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        /// <summary>
+        /// Zwraca szerokość strony dostępną dla etykiet.
+        /// </summary>
+        /// <returns>Dostępna szerokość.</returns>
+        private int GetUsableWidth()
         {
             int width = 0;
 
@@ -331,6 +335,13 @@
             {
                 width = this.PageWidth - this.Margins.Left - this.Margins.Right - 5;
             }
+
+            return width;
+        }
+
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            int width = GetUsableWidth();
 
             xrLabelVehiclesPsp.Width = width;
             xrLabelOther.Width = width;
@@ -345,16 +356,7 @@
 
         private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
         {
-            int width = 0;
-
-            if (this.MasterReport != null)
-            {
-                width = (int)this.MasterReport.PrintingSystem.PageSettings.UsablePageSize.Width - 5;
-            }
-            else
-            {
-                width = this.PageWidth - this.Margins.Left - this.Margins.Right - 5;
-            }
+            int width = GetUsableWidth();
 
             // The width is measured at 10000 so the creator text is measured on a single line
             // without wrapping.
@@ -398,16 +400,7 @@
 
 		private void BottomMargin_BeforePrint(object sender, PrintEventArgs e)
 		{
-			int width = 0;
-
-			if (this.MasterReport != null)
-			{
-				width = (int)this.MasterReport.PrintingSystem.PageSettings.UsablePageSize.Width - 5;
-			}
-			else
-			{
-				width = this.PageWidth - this.Margins.Left - this.Margins.Right - 5;
-			}
+			int width = GetUsableWidth();
 
 			// The footnote label is stretched to the same usable width as the other bands.
 			xrLabel2.WidthF = width;
